Settings written while the preferences storage is not available yet are lost without a trace. The write returns normally, a read straight afterwards gives the default, and nothing reaches storage once it comes up, so early start-up code can lose a player's setting.

Such writes should be remembered and stored when storage becomes available. Until then, reads and key checks should reflect them, and the latest write to a key wins. Code that knows storage has just come up should be able to have waiting values stored immediately. Holding them in memory only is fine. Behaviour with storage available must stay the same.

The three basic setters, SetInt, SetFloat and SetString, all begin by asking whether Preferences.Instance is null, and if it is they return. The comment in SetInt says so openly: the write is silently dropped. The caller gets no exception and no return value, so it has no way to know that the setting it has just saved does not exist anywhere.

The reading side hides the loss. GetInt, GetFloat and GetString hand back the caller's default when there is no instance, and HasKey answers false. Each of those answers is reasonable alone, but after a dropped write they make the service contradict the caller: it accepts a value and a moment later behaves as though the value had never been given.

A small example shows it. With no Preferences instance, SetInt("level", 3) does nothing today, GetInt("level", 0) returns 0 and HasKey("level") returns false. When the instance appears later, GetInt asks the store, which never received the 3, so the answer is either an older value or the default. What I want is 3 and true in the first phase, and a SetInt("level", 3) on the store as soon as it can be reached.

The callers make this worth solving here and not at each call site. The service is used from many parts of the game, for example the main menu view model marks an upgrade step with SetInt, and the club service combines HasKey with GetString to decide whether a club id is set. None of them should have to know about the start-up order of the storage, and a marker that disappears probably means the step runs again on a later launch.

I could make the setters return a bool or throw when the store is missing. That would report the problem without solving it, since every caller would need its own retry, and throwing would break start-up paths that pass quietly today. Writing to some second store as a fallback is worse, because two persistent copies of a setting would then have to be reconciled. Holding the values in memory and replaying them is the smallest thing that gives callers what they already assume.

So I keep a dictionary from key to the last value written while storage was missing. One entry per key is enough: if SetString("name", "a") is followed by SetString("name", "b") before the store exists, only "b" needs to arrive. It also means the order of replay between keys does not matter, as no key is written twice. I make the dictionary static because the constructor is public and the Preferences instance is shared; a second service object should see the same waiting values as the first.

The replay lives in one method, FlushPendingWrites, which returns false when there is no Preferences instance and otherwise stores whatever waits and returns true. Every basic getter and setter, and HasKey, calls it first in place of its own null check. That way the first access after the store comes up brings it up to date before anything is read from or written to it. In the normal case the dictionary is empty, so the extra cost is a count comparison.

I make that method public for a practical reason. Replay only happens when somebody calls the service, and if nothing does so after the store appears, the values keep waiting. Code that knows the moment the storage is ready can call it and be done. The bool result tells such a caller whether the store was there at all.

Ordering within a key needs care when a write arrives just as the store has become available. Suppose 3 is waiting for "level" and the next call is SetInt("level", 5) with an instance present. The flush stores 3 first, then the setter stores 5, so the newer value stays. If the setter skipped the flush, 5 would go in directly and a later read would replay the old 3 over it. That is why the setters flush too and not only the getters.

Inside the replay I walk over a copy of the keys and take each entry out of the dictionary before passing it to the store. If the store ever calls back into this service while it saves, the nested call then finds only the remaining entries and cannot store the same one endlessly; the outer loop skips any key that is already gone. The price is that an exception from the store loses the one value being written, while the others keep waiting.

The values are boxed as int, float or string, and that type decides which store method is called at replay. A read of a waiting value goes through a small generic helper which returns it only when its type matches what was asked for, and gives the default otherwise. So SetInt("level", 3) followed by GetString("level", "x") yields "x" while waiting. Whether Preferences treats a mismatched read the same way still has to be checked, but returning the default is the conservative choice.

Null needs two small decisions. A dictionary throws on a null key, whereas today a null key without a store is simply ignored or answered with the default or false; I keep that by checking for null before touching the dictionary. A null string value is held and passed on to SetString later just as it was given, and until then GetString answers with the default for it because null does not match the type test, while HasKey reports the key as present.

There are limits I accept. The waiting values exist only in memory, so if the game closes before the storage ever appears they are gone, as they are now. Also, if other code writes a key directly to Preferences between its creation and the first flush, the older waiting value would overwrite that one; calling the flush as soon as the store is ready closes that gap. Like the lazy singleton, the dictionary assumes a single thread and takes no lock.

The comments in HasKey, GetInt and SetInt describe the old rule and have to change with it. A test should start without a store, write an int, a float and a string, and check that HasKey and the getters see them and that an unwritten key still gives the default. It should then supply a store and pin down that each value arrives once through the method of its own type, that of two writes to one key only the later arrives, and that a fresh write made at that moment is not overwritten by the waiting one.

@@ -23,6 +23,13 @@
     
     private UserDataService _userDataService;
 
+    /// <summary>
+    /// The last value written to each key while there was no Preferences instance, held as int, float
+    /// or string. It is shared by all instances, as the Preferences instance is, and like the
+    /// singleton above it assumes a single thread. It lives in memory only.
+    /// </summary>
+    private static readonly Dictionary<string, object> _pendingWrites = new Dictionary<string, object>();
+
     public UserConfigService()
     {
     }
@@ -61,8 +68,73 @@
     /// <param name="key">Key.</param>
     public bool HasKey(string key)
     {
-        // This returns false when there is no Preferences instance, instead of throwing.
-        return Preferences.Instance != null && Preferences.Instance.HasKey (key);
+        // Without a Preferences instance, only the keys waiting to be stored are known.
+        if (!FlushPendingWrites())
+            return key != null && _pendingWrites.ContainsKey(key);
+        return Preferences.Instance.HasKey (key);
+    }
+
+    /// <summary>
+    /// Stores the values that were written while there was no Preferences instance. Every read and
+    /// write does this first, so calling it is only needed to store them without waiting for the
+    /// next access.
+    /// </summary>
+    /// <returns><c>true</c>, if there is a Preferences instance and nothing is left waiting,
+    /// <c>false</c> if there is no instance yet.</returns>
+    public bool FlushPendingWrites()
+    {
+        if (Preferences.Instance == null)
+            return false;
+        if (_pendingWrites.Count == 0)
+            return true;
+
+        // The keys are copied because entries are removed during the loop.
+        foreach (string key in new List<string>(_pendingWrites.Keys))
+        {
+            object value;
+            if (!_pendingWrites.TryGetValue(key, out value))
+                continue;
+
+            // The entry is removed before it is stored, so a call back into this service from the
+            // store can not store it a second time.
+            _pendingWrites.Remove(key);
+
+            if (value is int)
+                Preferences.Instance.SetInt(key, (int)value);
+            else if (value is float)
+                Preferences.Instance.SetFloat (key, (float)value);
+            else
+                Preferences.Instance.SetString (key, (string)value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Holds a value until there is a Preferences instance, replacing any earlier one for the key.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="value">An int, a float or a string.</param>
+    private void HoldWrite(string key, object value)
+    {
+        // A null key can not be held, so that write is ignored.
+        if (key == null)
+            return;
+        _pendingWrites[key] = value;
+    }
+
+    /// <summary>
+    /// Gets a value that is waiting to be stored.
+    /// </summary>
+    /// <returns>The waiting value, or the default if there is none of the requested type.</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="defaultValue">Default value.</param>
+    private T GetPendingWrite<T>(string key, T defaultValue)
+    {
+        object value;
+        if (key != null && _pendingWrites.TryGetValue(key, out value) && value is T)
+            return (T)value;
+        return defaultValue;
     }
 
     /// <summary>
@@ -97,10 +169,10 @@
     /// <param name="defaultValue">Default value.</param>
     public int GetInt(string key,int defaultValue)
     {
-        // Without a Preferences instance, the default is returned. All getters below follow the
-        // same rule.
-        if (Preferences.Instance == null)
-            return defaultValue;
+        // Without a Preferences instance, a value waiting to be stored is returned, or the default
+        // if there is none. All getters below follow the same rule.
+        if (!FlushPendingWrites())
+            return GetPendingWrite(key, defaultValue);
         return Preferences.Instance.GetInt (key,defaultValue);
     }
 
@@ -139,8 +211,8 @@
     /// <param name="defaultValue">Default value.</param>
     public float GetFloat(string key, float defaultValue)
     {
-        if (Preferences.Instance == null)
-            return defaultValue;
+        if (!FlushPendingWrites())
+            return GetPendingWrite(key, defaultValue);
         return Preferences.Instance.GetFloat (key,defaultValue);
     }
 
@@ -162,8 +234,8 @@
     /// <param name="defaultValue">Default value.</param>
     public string GetString(string key,string defaultValue)
     {
-        if (Preferences.Instance == null)
-            return defaultValue;
+        if (!FlushPendingWrites())
+            return GetPendingWrite(key, defaultValue);
         return Preferences.Instance.GetString (key,defaultValue);
     }
 
@@ -221,10 +293,14 @@
     /// <param name="value">Value.</param>
     public void SetInt(string key, int value)
     {
-        // Without a Preferences instance, the write is silently dropped. The other setters behave
-        // the same way.
-        if (Preferences.Instance == null)
+        // Without a Preferences instance, the write is held in memory and stored once there is one.
+        // The other setters behave the same way. Older waiting values are stored first, so they
+        // can not overwrite this one later.
+        if (!FlushPendingWrites())
+        {
+            HoldWrite(key, value);
             return;
+        }
         Preferences.Instance.SetInt(key, value);
     }
 
@@ -247,8 +323,11 @@
     /// <param name="value">Value.</param>
     public void SetFloat(string key, float value)
     {
-        if (Preferences.Instance == null)
-            return ;
+        if (!FlushPendingWrites())
+        {
+            HoldWrite(key, value);
+            return;
+        }
         Preferences.Instance.SetFloat (key,value);
     }
 
@@ -259,8 +338,9 @@
     /// <param name="value">Value.</param>
     public void SetString(string key,string value)
     {
-        if (Preferences.Instance == null)
-        {
+        if (!FlushPendingWrites())
+        {
+            HoldWrite(key, value);
             return;
         }
         Preferences.Instance.SetString (key, value);
